Every NursingRecord carries the storage for all eight Morse items and initializes each one on construction, even when the entry has no Morse assessment. Where records are built or kept in large lists, that is memory and setup work spent on nothing. Records without Morse values should carry close to no cost for them, including records that arrive through deserialization. Property names, types and the serialized form must stay as they are, and every property must return what it returns today: empty after construction, null when absent from a payload, otherwise the assigned value.

NursingRecord stores its Morse items as eight separate string fields, each initialized to string.Empty. Every constructed record therefore holds eight references and runs eight stores for them, whether or not anybody fills the items in. In a 64-bit process that is 64 bytes per record, all pointing at the same empty string. A nursing record is probably written many times per stay and read back in lists, so this per-object cost is the part of the class that multiplies.

The properties themselves leave nothing to speed up: each getter returns a field and each setter assigns one. What can be improved is how large a record is and how much its construction does. The Morse items are a natural group for that, because they share a prefix, sit together and belong to one assessment. An entry that only notes something else most likely leaves all eight untouched.

I move the eight strings into a small private nested class, MorseItems, and give the record a single field, _mrwy, that points at it. A constructed record starts with a shared instance called Unset, in which every item is string.Empty. Eight references and eight stores become one. Only when an item receives a value different from its current one does the record get an instance of its own, through MorseForWrite.

The delicate part is deserialization. DataContractSerializer does not run field initializers, so today a Morse member missing from a payload reads as null, while a constructed record reads string.Empty. I keep that difference. After the serializer creates the object, _mrwy is null, and the getters translate that into null. MorseForWrite looks at the same state: starting from null it creates an instance filled with null, and starting from Unset it creates one filled with string.Empty. The items nobody assigned keep the value they have now in both cases.

A first example is a record made with the constructor, on which only MorseTotalScore is set to "45". Under the present lines MorseTotalScore returns "45" and MorseGait returns the empty string. Under the new ones the setter sees that "45" differs from the empty string, MorseForWrite replaces Unset with a fresh instance filled with string.Empty, and the score goes there. MorseTotalScore returns "45", MorseGait returns the empty string, and Unset is untouched, so no other record sees the score.

A second example is a payload that contains MorseGait with the text "20" and no other Morse member. Today MorseGait comes back as "20" and MorseFallHistory as null. With the new code _mrwy starts as null, the setter compares "20" with null, and a null-filled instance receives the value. MorseFallHistory still returns null. If the payload has no Morse members at all, no setter runs, _mrwy stays null, and all eight properties return null as they do now.

There is one case where the lazy scheme alone would make things worse. An unassessed record is serialized with eight empty strings, because the members carry a plain [DataMember] and are written regardless of content. On the receiving side the first empty string differs from null, so an instance is allocated, and the record would keep it with nothing useful inside. I add an [OnDeserialized] callback that checks whether all eight items are empty and, if so, points the record back at Unset. The temporary instance becomes garbage at once, and the getters return the same empty strings. A mix of null and empty is not collapsed, since that would turn a null into an empty string.

Setters compare before they write. Assigning an empty string to an untouched record, which a loader probably does for blank columns, allocates nothing. Assigning null to a constructed record does create an instance, because null and the empty string are distinct results that callers can tell apart today. A loader that passes null for all eight items gains nothing and pays for the extra object. I accept that, since the alternative is to alter what the properties return. Skipping an equal assignment only means the older string object with the same text is kept, which matters to nobody comparing by value.

A record that does have Morse values becomes slightly more expensive: one extra reference, one object header and one more hop on reading. That trade is right if most entries lack an assessment, which I believe but which should be checked against real data. I stop at this group for the same reason. Moving other strings out would need the same belief about them, and each group adds code to a class that is otherwise very plain.

I considered setting EmitDefaultValue to false on the members, which would also shrink payloads. It would not help here, because the default value of a string is null and not the empty string, and it would change what is written for null. I also considered a string array with numeric indexes instead of a class. It would save a few lines, but the getters would then read as positions, and mixing up two of them would be easy. Named fields keep the present suffixes, such as pfjc and przszq, next to the properties they serve.

The shared instance introduces one rule: nobody may write to Unset. All setters go through MorseForWrite, which never returns it, and the comment on the class says so. Two threads filling different Morse items of the same record for the first time could now lose one value, where separate fields would have kept both. Sharing a record between writers without a lock is not something a data object like this promises, so I do not add synchronization. The comments that describe the fields as flat strings, or as starting at string.Empty or a DefaultValue constant, also need to mention the exception.

A test should pin the observable values rather than the layout. It should check that a new record returns the empty string for all eight items, that setting one item on one record leaves its other items and a second record unaffected, and that an assigned null comes back as null. Round trips through DataContractSerializer should cover an unassessed record, a fully filled one and a payload with some members missing, and the written XML should equal what the present class writes. Each property also deserves its own distinct value in one test, so that a crossed name would show.

@@ -1,7 +1,9 @@
 /*
  * Defines three serializable records for a nursing workflow: a prescription, a plan and a running
  * nursing record. Each is a flat set of private fields exposed through public get/set properties
- * marked [DataMember]. Fields start at string.Empty, false, or a constant from DefaultValue.
+ * marked [DataMember]. The Morse items of NursingRecord are the one exception: they sit in a
+ * separate object that a record gets only once one of them is filled in. Fields otherwise start at
+ * string.Empty, false, or a constant from DefaultValue.
  * Properties do no validation, conversion or cross-field checks, so whatever a caller assigns is
  * stored and returned unchanged. The classes share no state and do not reference one another,
  * though all three repeat the identifying properties UserId, CheckId, GroupId and UnitId and the
@@ -628,7 +630,7 @@
     public class NursingRecord
     {
         /// <summary>
-        /// Fields start at string.Empty or a DefaultValue constant. The int fields use
+        /// Apart from _mrwy, fields start at string.Empty or a DefaultValue constant. The int fields use
         /// DefaultValue.DefaultValueForInt, so an unset count is that constant rather than
         /// necessarily zero.
         /// </summary>
@@ -710,18 +712,12 @@
         private string _hlzd = string.Empty;
         private string _hlxg = string.Empty;
         /// <summary>
-        /// The eight _mrwy_ fields are all strings, including those exposed as MorseTotalScore and
+        /// The eight Morse items are all strings, including those exposed as MorseTotalScore and
         /// MorseSixItemScore. No total is computed from the item values here, so any sum must be
-        /// parsed and added by the caller.
-        /// </summary>
-        private string _mrwy_pfjc = string.Empty;
-        private string _mrwy_zsx = string.Empty;
-        private string _mrwy_myts = string.Empty;
-        private string _mrwy_axbr = string.Empty;
-        private string _mrwy_cmrwy = string.Empty;
-        private string _mrwy_wnpnznf = string.Empty;
-        private string _mrwy_przszq = string.Empty;
-        private string _mrwy_znsfzq = string.Empty;
+        /// parsed and added by the caller. A constructed record points at the shared
+        /// MorseItems.Unset until an item is filled in; null here means that every item is null.
+        /// </summary>
+        private MorseItems _mrwy = MorseItems.Unset;
         private string _bzsm = string.Empty;
         private string _dwid = string.Empty;
         private byte _zt = DefaultValue.DefaultValueForByte;
@@ -731,6 +727,43 @@
 		/// </summary>
 		public NursingRecord()
 		{}
+        /// <summary>
+        /// Holds the Morse items of a record that has any. Unset is shared by all records without
+        /// them and must never be written to, so setters go through MorseForWrite.
+        /// </summary>
+        private sealed class MorseItems
+        {
+            public static readonly MorseItems Unset = new MorseItems(string.Empty);
+            public string pfjc, zsx, myts, axbr, cmrwy, wnpnznf, przszq, znsfzq;
+            public MorseItems(string initial)
+            {
+                pfjc = zsx = myts = axbr = initial;
+                cmrwy = wnpnznf = przszq = znsfzq = initial;
+            }
+            public bool AllEmpty()
+            {
+                return pfjc == string.Empty && zsx == string.Empty
+                    && myts == string.Empty && axbr == string.Empty
+                    && cmrwy == string.Empty && wnpnznf == string.Empty
+                    && przszq == string.Empty && znsfzq == string.Empty;
+            }
+        }
+        private MorseItems MorseForWrite()
+        {
+            if (_mrwy == null || _mrwy == MorseItems.Unset)
+            {
+                _mrwy = new MorseItems(_mrwy == null ? null : string.Empty);
+            }
+            return _mrwy;
+        }
+        /// <summary>
+        /// A payload without an assessment still carries eight empty strings; drop their holder.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareUnsetMorse(StreamingContext context)
+        {
+            if (_mrwy != null && _mrwy.AllEmpty()) { _mrwy = MorseItems.Unset; }
+        }
         #region Model
         /// <summary>
         /// Properties repeat the pass-through pattern. A null assigned through any string setter is
@@ -1074,14 +1107,14 @@
         [DataMember]
         public string MorseFallHistory
         {
-            set { _mrwy_pfjc = value; }
-            get { return _mrwy_pfjc; }
+            set { if (value != MorseFallHistory) { MorseForWrite().pfjc = value; } }
+            get { return _mrwy == null ? null : _mrwy.pfjc; }
         }
         [DataMember]
         public string MorseSecondaryDiagnosis
         {
-            set { _mrwy_zsx = value; }
-            get { return _mrwy_zsx; }
+            set { if (value != MorseSecondaryDiagnosis) { MorseForWrite().zsx = value; } }
+            get { return _mrwy == null ? null : _mrwy.zsx; }
         }
         /// <summary>
         /// mrwy_myts and mrwy_axbr keep field-style names, so these two Morse items serialize under
@@ -1090,26 +1123,26 @@
         [DataMember]
         public string mrwy_myts
         {
-            set { _mrwy_myts = value; }
-            get { return _mrwy_myts; }
+            set { if (value != mrwy_myts) { MorseForWrite().myts = value; } }
+            get { return _mrwy == null ? null : _mrwy.myts; }
         }
         [DataMember]
         public string mrwy_axbr
         {
-            set { _mrwy_axbr = value; }
-            get { return _mrwy_axbr; }
+            set { if (value != mrwy_axbr) { MorseForWrite().axbr = value; } }
+            get { return _mrwy == null ? null : _mrwy.axbr; }
         }
         [DataMember]
         public string MorseGait
         {
-            set { _mrwy_cmrwy = value; }
-            get { return _mrwy_cmrwy; }
+            set { if (value != MorseGait) { MorseForWrite().cmrwy = value; } }
+            get { return _mrwy == null ? null : _mrwy.cmrwy; }
         }
         [DataMember]
         public string MorseMentalState
         {
-            set { _mrwy_wnpnznf = value; }
-            get { return _mrwy_wnpnznf; }
+            set { if (value != MorseMentalState) { MorseForWrite().wnpnznf = value; } }
+            get { return _mrwy == null ? null : _mrwy.wnpnznf; }
         }
         /// <summary>
         /// MorseTotalScore is stored as text and is never derived from the item properties here. It
@@ -1118,14 +1151,14 @@
         [DataMember]
         public string MorseTotalScore
         {
-            set { _mrwy_przszq = value; }
-            get { return _mrwy_przszq; }
+            set { if (value != MorseTotalScore) { MorseForWrite().przszq = value; } }
+            get { return _mrwy == null ? null : _mrwy.przszq; }
         }
         [DataMember]
         public string MorseSixItemScore
         {
-            set { _mrwy_znsfzq = value; }
-            get { return _mrwy_znsfzq; }
+            set { if (value != MorseSixItemScore) { MorseForWrite().znsfzq = value; } }
+            get { return _mrwy == null ? null : _mrwy.znsfzq; }
         }
         [DataMember]
         public string Remark
